The closing comments of an exported table file give only the row count and the finish time. They do not say how many large values went to separate files or how big those files are. Someone who copies or archives an export therefore cannot check from the table file whether a column's LOB folder is complete, or judge how the inline limit worked out. For each column that has large values, the closing comments should state the number, total bytes and largest size, separately for external files and inline values. Rows that fail to be written must not count. Tables without large values keep today's comments.

`WriteEnding` writes two comments into the still-open table element: `Row count` with `rowCounter`, and `Finished at` with the current time. That is all the table file says about its own contents. For a table of plain columns the row count is enough, because everything is in the one XML file. For a table with large values it is not, because part of the data can sit in separate files that the closing comments never mention.

The information exists while a row is being serialised. In `WriteRow`, a large value either ends in `cell.Add(inlineValue)` or gets attributes such as `length` and `digest`, followed by `await task`, which completes the file write. After either branch, nothing remembers what happened. To learn how many files belong to a column, a reader has to walk every row element and collect the references, which is slow for a big table and awkward to do by hand.

The closing comments are the natural place for the totals. They already hold the one summary figure the writer keeps, and they are written after the last row, when the totals are final. XML comments carry no elements or attributes, so the table structure that a reader parses is the same. I considered public properties on `SiardTableWriter` instead, but they would be gone once the export ends, whereas the person checking a copied archive has only the files.

I keep the totals per column rather than per table. External files are grouped in a folder per column, `R` followed by the one-based column number, and the cell name uses the same number after `c`. A line that names `R3` can be compared directly with what that folder contains. A single figure for the whole table would say that something is missing, but not where.

External files and inline values need separate figures because they answer different questions. The external count and bytes are for checking completeness. The inline count and largest size are for judging `InlineLobMaxBytes`, since they show what actually stayed in the XML. For the inline side I use `data.Length`, which is the size that is compared with that limit, so the two numbers are in the same unit.

For external files I should not reuse the value that goes into the `length` attribute. For text it counts characters, so a value such as "ééé" has length 3 while the file, probably stored as UTF-8, takes 6 bytes. Somebody comparing the comment with a directory listing would see a mismatch that means nothing. Reading `System.IO.FileInfo.Length` after `await task` gives the size on disk whatever the encoding is. It costs one metadata lookup per external file, which is small next to creating and writing that file.

The timing of the counting needs care. If I add to the totals as soon as a cell is handled, a row that fails in a later column leaves its earlier values counted, even though `row.WriteTo(xmlWriter)` is never reached. `rowCounter` is not incremented in that case either, so if the caller goes on with another row, the same index is used again and its files replace the earlier ones. The count would then be higher than the number of files that exist.

So `WriteRow` collects its large values in a local `rowLobs` list, and `CountLobs` adds them to the totals only after `row.WriteTo(xmlWriter)`, right beside `rowCounter++`. The row count and the LOB totals then describe the same set of rows. A file left behind by a failed last row is not counted, which is the right signal, because no row in the table file refers to it.

The totals live in a `SortedDictionary` keyed by the one-based column number. Entries appear only for columns that really had a large value, and the sort order makes the comments follow the column order, even if the first row has a value in column 5 and only a later row has one in column 2. The memory cost is one small object per such column, independent of the number of rows. The local list is short-lived and holds at most one entry per cell of the current row.

Take a table with one binary column at position 3, `InlineLob` set and `InlineLobMaxBytes` at 4096, and three rows with values of 5000, 10 and 6000 bytes. Today the ending is `Row count: 3` followed by the finish time. With the change, two comments come in between: `External LOB files in R3: 2 (11000 bytes, largest 6000)` and `Inline LOB values in c3: 1 (10 bytes, largest 10)`. If a copied `R3` folder holds one file, the gap is obvious at once.

Take also a table that has only numbers and short strings. No cell reaches either LOB branch, so `rowLobs` stays empty for every row, `lobUsage` has no entries, and the loop in `WriteEnding` writes nothing. The ending is the same two comments as before. In the same way, a column whose values all go to files gets only the external line, because a group with a count of zero is left out. That avoids naming a folder that was never created.

Empty values deserve a thought. An empty byte array is still a value, and it yields a cell. It counts as one, with 0 bytes, either inline or as an empty file, which matches what is on disk. Null values should not count, since there is nothing stored for them, and they never get as far as these branches. The sums are `long`, so a column with many gigabytes of files does not overflow.

The constructor keeps its signature, and so does `WriteRow`, so the place in `SiardDatabase` that returns a new `SiardTableWriter` from a `SiardTableWriterOptions` needs no change. The wording of `Row count` and `Finished at` also stays, with the row count first and the finish time last, in case somebody searches for those texts. I see no need for a switch: the extra lines are few, at most two per column, and they only appear where they say something.

A test should export a few rows with a mixed binary column and check both comments with their exact numbers, then compare the external figure with the files in the column folder. A second case should use non-ASCII text written externally, to pin down that the comment gives bytes while `length` still gives characters. A third should make one row fail after its first large value, write a good row, and check that only the good row is counted. The last should confirm that a table without large values gets no LOB comment.

@@ -55,6 +55,12 @@
     /// </summary>
     private ulong rowCounter;
     private bool isFinished = false;
+    /// <summary>
+    /// Large-value totals of the written rows by one-based column number, the same number as in
+    /// the cell name c{n} and the LOB folder name R{n}. Sorted so that the ending comments follow
+    /// the column order; a column without large values has no entry.
+    /// </summary>
+    private readonly SortedDictionary<int, LobColumnUsage> lobUsage = new();
 
     public SiardTableWriter(SiardTableWriterOptions writerOptions)
     {
@@ -109,6 +115,9 @@
 
     public async ValueTask WriteRow(object?[] values, long bytesRead)
     {
+        // Collected per row and added to the totals only once the row is written, so that a row
+        // which fails part way is not counted.
+        var rowLobs = new List<RowLob>();
         var row = new XElement(ns + "row");
         XElement? cell = null;
         // Null and DBNull values get no cell at all, while the others are named by position, so
@@ -154,6 +163,9 @@
                         : SiardEngine.SanitizeXmlValue(o, dataType);
 
                     cell.Add(inlineValue);
+                    // data.Length is the size that is compared with InlineLobMaxBytes, so the
+                    // inline totals can be read against that limit.
+                    rowLobs.Add(new RowLob(colIndex, false, data.Length));
                 }
                 else
                 {
@@ -196,6 +208,10 @@
                     cell.Add(new XAttribute("digestType", SiardDigestType.Md5.ToEnumMember()));
                     cell.Add(new XAttribute("digest", digest));
                     await task;
+                    // The size is taken from the finished file, because the length attribute of a
+                    // text value counts characters, not bytes.
+                    var fileBytes = new System.IO.FileInfo(filePath).Length;
+                    rowLobs.Add(new RowLob(colIndex, true, fileBytes));
                 }
             }
             else
@@ -211,6 +227,7 @@
         // memory.
         row.WriteTo(xmlWriter);
         rowCounter++;
+        CountLobs(rowLobs);
     }
 
     /// <summary>
@@ -333,11 +350,76 @@
     }
 
     /// <summary>
-    /// Written inside the still-open table element, just before FinishXml closes it.
+    /// Adds the large values of one written row to the totals of their columns.
+    /// </summary>
+    private void CountLobs(List<RowLob> rowLobs)
+    {
+        foreach (var lob in rowLobs)
+        {
+            if (!lobUsage.TryGetValue(lob.ColIndex, out var usage))
+            {
+                usage = new LobColumnUsage();
+                lobUsage.Add(lob.ColIndex, usage);
+            }
+
+            var totals = lob.IsExternal ? usage.External : usage.Inline;
+            totals.Add(lob.Bytes);
+        }
+    }
+
+    /// <summary>
+    /// Written inside the still-open table element, just before FinishXml closes it. Columns with
+    /// large values get one comment for external files and one for inline values, each only when
+    /// there are any.
     /// </summary>
     private void WriteEnding()
     {
         xmlWriter.WriteComment($"Row count: {rowCounter}");
+        foreach (var (colIndex, usage) in lobUsage)
+        {
+            if (usage.External.Count > 0)
+            {
+                xmlWriter.WriteComment($"External LOB files in R{colIndex}: {usage.External.Describe()}");
+            }
+
+            if (usage.Inline.Count > 0)
+            {
+                xmlWriter.WriteComment($"Inline LOB values in c{colIndex}: {usage.Inline.Describe()}");
+            }
+        }
+
         xmlWriter.WriteComment($"Finished at: {DateTime.Now}");
     }
+
+    /// <summary>
+    /// One large value of the row being written; ColIndex is the one-based column number.
+    /// </summary>
+    private readonly record struct RowLob(int ColIndex, bool IsExternal, long Bytes);
+
+    /// <summary>
+    /// Totals of one column, kept apart for external files and inline values.
+    /// </summary>
+    private sealed class LobColumnUsage
+    {
+        public LobTotals External { get; } = new();
+        public LobTotals Inline { get; } = new();
+    }
+
+    private sealed class LobTotals
+    {
+        private long totalBytes;
+        private long largestBytes;
+
+        public long Count { get; private set; }
+
+        public void Add(long bytes)
+        {
+            Count++;
+            totalBytes += bytes;
+            largestBytes = Math.Max(largestBytes, bytes);
+        }
+
+        // Example: files of 5000 and 6000 bytes give "2 (11000 bytes, largest 6000)".
+        public string Describe() => $"{Count} ({totalBytes} bytes, largest {largestBytes})";
+    }
 }
